The command panel in the menu window is only decoration. The six buttons have no captions. Every button's click area is created on the window root without a position, so none of them is where its button is drawn. The buttons also give no feedback, whether the pointer is over one or one has been clicked.

Each button should show its name and be clickable exactly where it is drawn. It should light up when it has focus and flash when pressed. The panel should also work from the keyboard: the up and down arrows move the focus and Enter opens the focused page. Each button must still open the same page it opens today.

The loop that draws the command panel builds each button from two plates on the window root: a dark outline at sorting -11 and a fill at -10. The first three fills are cyan and the rest muted. Nothing writes the button's name, so `nome` is only used inside the click lambda. That lambda calls `AoClicar(raiz, new Vector2(4.1f, 0.68f), ...)`, which takes a transform and a size but no position. As I read that signature, the click area hangs from the origin of the transform it gets. All six button areas, plus the "FRENTE" one right after the loop, therefore sit at the window root's origin. That point lies in the monitor, not in the panel at x -9.5 where the plates are drawn.

Take "JOGAR NA LIVE" as an example, the third button. It is drawn at y = 1.55 − 2×0.92 = −0.29, centred at x −9.5. Its 4.1×0.68 click area spans x ±2.05 and y ±0.34 around (0, 0). Clicking the drawn button does nothing, and clicking the middle of the monitor hits a stack of identical areas.

The fix for placement follows from the call the file already uses. `Filho(raiz, name, position)` makes a child transform at a given spot, and `AoClicar` accepts any transform. So each button gets a holder created with `Filho(raiz, "Botao", new Vector3(-9.5f, y, .5f))`, and its click area hangs from that holder. The caption hangs from the same holder through `Texto`, centred at (0, 0, −.01), so caption, click area and plates share one centre. For "JOGAR NA LIVE", the holder is at (−9.5, −0.29) and its click area covers x −11.55 to −7.45 and y −0.63 to 0.05, which is exactly the fill plate.

I leave the "FRENTE" area and the big 20×9.6 "NOTÍCIAS" area as they are. The task is about the six panel buttons, and I have no drawn shape to align "FRENTE" with. Every button still calls `Ajudante.Abrir` with the same label it passes today, so the pages they open are unchanged.

For feedback I need a sprite whose alpha I can drive per frame. `Chapa` returns nothing, but `Bloco` (through `estacao.PorPeca`) returns the `SpriteRenderer`. Each button therefore gets a white 4.1×0.68 strip at sorting -9, just above its fill at -10, created fully transparent. The caption goes at -8 through `NaOrdem`, above the strip. The bright buttons take a dark caption so the text reads against the cyan, and the muted ones take a near-white caption. I build both colours with `new Color` rather than mixing in the file's `Branco` constant, so the ternary has one type no matter how that constant is declared.

The per-button state needs a small holder: the holder transform, the strip, the name, whether it is one of the bright three, a focus level and a press level. I keep these in a private nested class with a list on the component, next to the existing `_bonecosDaEstacao` and `_luzesDaEstacao` lists that `MontarJanelaDoMenu` clears at its start. The new list is cleared there too, along with the focus index (reset to −1) and the last hovered button. A rebuilt window therefore never points at destroyed sprites from the old one.

The animation runs from `MoverEstacao`, right after the light loop. That method already returns early when `_estacao` is missing or inactive, so no hover or keyboard work happens while the window is hidden. Each frame uses a step of `Time.unscaledDeltaTime` clamped to 0.1, in keeping with the loading overlay's use of unscaled time, so one long hitch cannot wipe out a flash in a single frame.

The focus level eases toward 1 for the focused button and toward 0 for the rest, at 6 per second. The press level decays at 2.5 per second. The strip alpha is a faint breathing term for the bright buttons, plus 0.18 times focus, plus 0.55 times press, clamped to 0..1. The breathing term is 0.04 + 0.04·|sin(_faseDaNave·1.1 + i)|. An idle bright button therefore sits between 0.04 and 0.08. Once it has focus it rises by 0.18. Right after a click it reaches at most 0.08 + 0.18 + 0.55 = 0.81, and 0.2 s later the press level is 0.5, so it has faded by about a third. A muted button with no focus and no press stays at 0.

Hover detection converts the pointer to world space with `_cam.ScreenToWorldPoint(Input.mousePosition)`. `_cam` is probably the scene camera, since the sky code reads its background colour. I pin the z of that world point to the holder's own z before `InverseTransformPoint`, so depth doesn't leak into the local x and y. The button is hit when |local.x| ≤ 2.05 and |local.y| ≤ 0.34, half its size. This only holds for an orthographic camera, where the pointer's world x and y don't depend on depth. The check therefore returns nothing when `_cam` is null or not orthographic, and the panel falls back to click and keyboard only. Inactive holders are skipped.

For the example, a pointer whose local position is (1.0, 0.2) counts as over the button, while (2.3, 0) does not.

Focus is a single index into the list. The pointer moves it only when it lands on a different button than it was over last frame. Otherwise a mouse resting on one button would snap the focus back every frame and fight the arrow keys.

The keys are read only when `NoMenu()` is true and `Carregando()` is false. The down arrow moves the index to (index + 1) mod n, and the up arrow to n − 1 when it is 0 or lower, else index − 1. With the six buttons, the first down press from −1 focuses "JOGAR", and an up press from "JOGAR" wraps to "DEFINIÇÕES". Return or keypad Enter presses the focused button only when the index is 0 or higher. Pressing goes through the same routine as a click: it sets the press level to 1 and calls `Ajudante.Abrir` with the button's name.

A focus marker makes the keyboard state legible. It is a `Brilho` glow at x −11.75, just left of the outer button plates (which start at −11.6) and inside the panel backing (which reaches −11.95). It starts transparent at the first button's height. Each frame it eases its y toward the focused holder's local y and pulses between 0.6 and 0.9 alpha. With no focus it fades out at 4 per second.

The comment about copying the label into a per-iteration local no longer describes the code, because each click lambda now captures its own button object. I rewrite it. I also update the file header, which calls the window decorative. The comment on the button loop gains a sentence on the shared holder.

A test should check that after building, the list holds six buttons whose holders sit at x −9.5 and y 1.55 − i·0.92. It should check that a press raises the strip alpha and still opens the page named by the label. It should also check that the arrow keys wrap in both directions, and that rebuilding the window leaves the focus at −1.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates several world-space sprite layers under the ship object: a heat-map sprite
- * with route markers, a decorative menu window with clickable buttons and drifting figures, a
+ * with route markers, a menu window with drifting figures and a labelled command panel whose
+ * buttons follow the pointer and arrow keys and open their page on click or Enter, a
  * loading overlay shown while a code is pending, and a per-map sky of clouds, planets and rings.
  * MontarCalor and MontarJanelaDoMenu create objects once and fill the lists and fields that
  * MoverEstacao and other frame updates read back. CeuDoMapa adds a new sky set to _astros while
@@ -25,6 +26,28 @@
 {
 internal sealed partial class FilaDaLiveNoJogo : MonoBehaviour
 {
+    /// <summary>
+    /// One button of the menu window's command panel: the holder its caption and click area hang
+    /// from, the highlight strip over its fill, and how lit it currently is.
+    /// </summary>
+    private sealed class BotaoDaEstacao
+    {
+        internal Transform Raiz;
+        internal SpriteRenderer Luz;
+        internal string Nome;
+        internal bool Forte;
+        // Foco eases toward 1 while this is the focused button and back to 0 otherwise; Apertado
+        // jumps to 1 on a press and decays back to 0.
+        internal float Foco;
+        internal float Apertado;
+    }
+
+    private readonly List<BotaoDaEstacao> _botoesDaEstacao = new();
+    // Index of the focused panel button, or -1 before the pointer or the arrow keys pick one.
+    private int _botaoEscolhido = -1;
+    private BotaoDaEstacao _ultimoSob;
+    private SpriteRenderer _marcaDoPainel;
+
     private void MontarCalor(RotaDoPerdido.Calor c)
     {
         // The old heat texture, sprite and object are destroyed explicitly before rebuilding, so
@@ -76,6 +99,9 @@
     {
         _bonecosDaEstacao.Clear();
         _luzesDaEstacao.Clear();
+        _botoesDaEstacao.Clear();
+        _botaoEscolhido = -1;
+        _ultimoSob = null;
         // The window root is kept in _estacao, which MoverEstacao checks and repositions every
         // frame.
         Transform raiz = _estacao = Filho(_nave.transform, "JanelaDoMenu", new Vector3(LugarDoMenu.x, LugarDoMenu.y, 22f));
@@ -126,18 +152,28 @@
         // o painel de comando, à esquerda da janela
         string[] botões = { "JOGAR", "INVENTÁRIO", "JOGAR NA LIVE", "NOTÍCIAS", "A MINHA CONTA", "DEFINIÇÕES" };
         // Buttons step down by 0.92 from y 1.55, so the sixth sits at 1.55 - 5×0.92 = -3.05; only
-        // the first three get the bright fill.
+        // the first three get the bright fill. Each button gets its own holder at its centre, so
+        // the caption and the click area sit over the plates drawn for it.
         for (int i = 0; i < botões.Length; i++)
         {
             float y = 1.55f - i * .92f;
             bool forte = i < 3;
             Chapa(-11, new Vector3(-9.5f, y, .6f), new Vector2(4.2f, 0.78f), new Color(0.03f, 0.05f, 0.05f, 1f));
             Chapa(-10, new Vector3(-9.5f, y, .55f), new Vector2(4.1f, 0.68f), forte ? new Color(0.16f, 0.93f, 0.8f, 1f) : new Color(0.28f, 0.48f, 0.45f, 1f));
-            // The label is copied into a per-iteration local so each click lambda keeps its own
-            // name instead of sharing the loop counter.
-            string nome = botões[i];
-            NaOrdem(-9, () => AoClicar(raiz, new Vector2(4.1f, 0.68f), () => Ajudante.Abrir(nome), ordemAcima: -9, ecoar: false));
-        }
+            Transform segura = Filho(raiz, "Botao", new Vector3(-9.5f, y, .5f));
+            // The highlight strip starts transparent; MoverBotoesDaEstacao raises it on focus and press.
+            SpriteRenderer luz = Bloco(new Vector3(-9.5f, y, .52f), new Vector3(4.1f, 0.68f, 1f), new Color(1f, 1f, 1f, 0f), -9);
+            // Each click lambda captures its own button object, so every button keeps its own name.
+            var botao = new BotaoDaEstacao { Raiz = segura, Luz = luz, Nome = botões[i], Forte = forte };
+            _botoesDaEstacao.Add(botao);
+            // The bright buttons take a dark caption so it reads over the cyan fill.
+            Color tinta = forte ? new Color(0.02f, 0.09f, 0.08f, 1f) : new Color(0.9f, 0.97f, 0.96f, 1f);
+            NaOrdem(-8, () => Texto(segura, new Vector3(0f, 0f, -.01f), botao.Nome, 2.2f, tinta, TextAlignmentOptions.Center, new Vector2(3.9f, .5f), forte, true));
+            NaOrdem(-9, () => AoClicar(segura, new Vector2(4.1f, 0.68f), () => ApertarBotaoDaEstacao(botao), ordemAcima: -9, ecoar: false));
+        }
+        // A glow just left of the buttons marks the focused one; it starts hidden at the first button.
+        _marcaDoPainel = Peca(raiz, ArteDaNave.Brilho(), new Vector3(-11.75f, 1.55f, .5f), Vector3.one * .55f, new Color(0.16f, 0.93f, 0.8f, 0f));
+        _marcaDoPainel.sortingOrder = -8;
         NaOrdem(-9, () => AoClicar(raiz, new Vector2(4.1f, 0.68f), () => Ajudante.Abrir("FRENTE"), ordemAcima: -9, ecoar: false));
 
         // o monitor
@@ -192,6 +228,7 @@
             cor.a = i == 0 ? (Mathf.Sin(_faseDaNave * 4f) > .2f ? 1f : .15f) : (.4f + .5f * Mathf.Abs(Mathf.Sin(_faseDaNave * 1.3f + i)));
             p.color = cor;
         }
+        MoverBotoesDaEstacao();
         // Lost players currently inside the window cost two figures each; the count never drops
         // below 2, so with 6 figures one intruder leaves 4 and two or more leave 2.
         int fora = 0; foreach (PerdidoNaTela f in _perdidos.Values) if (f.Raiz != null && NaJanela(f.Raiz.localPosition, .30f)) fora++;
@@ -218,6 +255,73 @@
             b.localPosition = new Vector3(x, y, 0.4f);
             b.localRotation = Quaternion.Euler(0f, 0f, (float)((agora * (14 + i % 20)) % 360.0));
         }
+    }
+
+    /// <summary>
+    /// Lights the command panel: the bright buttons breathe faintly, the focused one brightens, a
+    /// pressed one flashes and fades back, and the marker glides to the focused button. The pointer
+    /// and the up/down arrows move the focus; Enter presses the focused button.
+    /// </summary>
+    private void MoverBotoesDaEstacao()
+    {
+        int n = _botoesDaEstacao.Count;
+        if (n == 0) { return; }
+        // Clamped so a long hitch doesn't wipe out a flash in a single frame.
+        float passo = Mathf.Min(Time.unscaledDeltaTime, .1f);
+        BotaoDaEstacao sob = BotaoSobOPonteiro();
+        // The pointer takes the focus only when it moves onto a different button, so a mouse
+        // resting over one doesn't fight the arrow keys.
+        if (sob != null && sob != _ultimoSob) { _botaoEscolhido = _botoesDaEstacao.IndexOf(sob); }
+        _ultimoSob = sob;
+        if (NoMenu() && !Carregando())
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow)) { _botaoEscolhido = (_botaoEscolhido + 1) % n; }
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) { _botaoEscolhido = _botaoEscolhido <= 0 ? n - 1 : _botaoEscolhido - 1; }
+            else if (_botaoEscolhido >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) { ApertarBotaoDaEstacao(_botoesDaEstacao[_botaoEscolhido]); }
+        }
+        for (int i = 0; i < n; i++)
+        {
+            BotaoDaEstacao b = _botoesDaEstacao[i];
+            if (b.Luz == null) { continue; }
+            b.Foco = Mathf.MoveTowards(b.Foco, i == _botaoEscolhido ? 1f : 0f, passo * 6f);
+            b.Apertado = Mathf.Max(0f, b.Apertado - passo * 2.5f);
+            float respira = b.Forte ? .04f + .04f * Mathf.Abs(Mathf.Sin(_faseDaNave * 1.1f + i)) : 0f;
+            Color cor = b.Luz.color;
+            cor.a = Mathf.Clamp01(respira + .18f * b.Foco + .55f * b.Apertado);
+            b.Luz.color = cor;
+        }
+        if (_marcaDoPainel != null)
+        {
+            BotaoDaEstacao escolhido = _botaoEscolhido >= 0 && _botaoEscolhido < n ? _botoesDaEstacao[_botaoEscolhido] : null;
+            Vector3 p = _marcaDoPainel.transform.localPosition;
+            if (escolhido != null && escolhido.Raiz != null) { p.y = Mathf.Lerp(p.y, escolhido.Raiz.localPosition.y, Mathf.Min(1f, passo * 12f)); }
+            _marcaDoPainel.transform.localPosition = p;
+            Color cor = _marcaDoPainel.color;
+            cor.a = escolhido == null ? Mathf.MoveTowards(cor.a, 0f, passo * 4f) : .6f + .3f * Mathf.Abs(Mathf.Sin(_faseDaNave * 3f));
+            _marcaDoPainel.color = cor;
+        }
+    }
+
+    private BotaoDaEstacao BotaoSobOPonteiro()
+    {
+        // Hit-testing in local space only holds for an orthographic camera, where the pointer's
+        // world x and y don't depend on depth.
+        if (_cam == null || !_cam.orthographic) { return null; }
+        Vector3 mundo = _cam.ScreenToWorldPoint(Input.mousePosition);
+        foreach (BotaoDaEstacao b in _botoesDaEstacao)
+        {
+            if (b.Raiz == null || !b.Raiz.gameObject.activeInHierarchy) { continue; }
+            Vector3 local = b.Raiz.InverseTransformPoint(new Vector3(mundo.x, mundo.y, b.Raiz.position.z));
+            // Half of the 4.1×0.68 button.
+            if (Mathf.Abs(local.x) <= 2.05f && Mathf.Abs(local.y) <= .34f) { return b; }
+        }
+        return null;
+    }
+
+    private void ApertarBotaoDaEstacao(BotaoDaEstacao b)
+    {
+        b.Apertado = 1f;
+        Ajudante.Abrir(b.Nome);
     }
 
     private bool Carregando() => _codigoPendente != null;
